A camera that is shut down keeps any notify labels it received in its last step. If it is used again and executes before its next PreExecute, it acts on labels meant for the earlier run. Labels should not outlive the run they were posted in: once a camera has been deactivated or terminated, it should hold none. Labels posted during a normal step must still arrive as they do now.

Labels posted through Notify collect in _notifyValue, and the only thing here that empties that list is PreExecute. Deactivate and Term both just return. So the lifetime of a label is tied to the next PreExecute and not to the run of the camera. While a camera runs step after step that makes no difference, because the next PreExecute sweeps the list. The gap opens when the run ends between a Notify and that next PreExecute: the labels then sit in the camera for as long as it is idle.

Take one label, A, posted after PreExecute, followed by Deactivate. Under the present lines the list still holds A. If the same instance is brought back and executes before PreExecute has run on it, that step sees A, and if B is posted after the restart it sees A and B. With the list emptied in Deactivate, the first case gives an empty list and the second gives only B. A run ended through Term behaves the same way: A survives today and is gone afterwards. If PreExecute does run first after the restart, the result is the same before and after, since it clears the list anyway.

I clear at the end of a run and not at its start. Clearing on activation would also catch leftovers, but it could throw away a label posted just ahead of activation, which probably concerns the run about to begin and reaches its first step today if no PreExecute intervenes. Clearing at the end touches only labels whose run is over. I also keep PreExecute exactly as it is, because it is what separates one step from the next. Both new clears use the same call on the same list, so a helper would add a name without adding anything else.

Deactivate and Term are virtual, and some cameras do override Deactivate. An override that does not call the base method will keep its labels as it does today, so those overrides still have to be checked, and I say in the comment on Deactivate that they should call it. It also has to be checked that no camera walks _notifyValue while deactivating itself, because clearing a list under a foreach makes the enumeration fail. The header comment names PreExecute as the only place that empties the list, so it has to mention the other two.

A test can use a small subclass that exposes the number of held labels. It should post a label, call Deactivate and expect zero, then do the same with Term. A third case should post a label after Deactivate and expect exactly that one to be held, and a fourth should post two labels after PreExecute and expect both to remain, which pins down that delivery within a step is untouched. Calling either method on a camera with no labels should simply leave the list empty.

@@ -2,7 +2,8 @@
  * Holds a camera's pose as plain fields (origin, look-at point, local position and rotation, view
  * value) and gives do-nothing defaults for the abstract camera contract, so subclasses override
  * only what they need. Notify adds labels to a list that PreExecute empties, so each execute step
- * sees only the labels posted since the last PreExecute. Setters write the fields directly, and
+ * sees only the labels posted since the last PreExecute. Deactivate and Term empty it as well, so
+ * no label is carried over into a later run of the camera. Setters write the fields directly, and
  * SetCameraPOV copies a whole CameraPOV in one call.
  */
 using UnityEngine;
@@ -70,11 +71,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Drops the labels still held from the run that ends here. Without this they would wait for
+    /// the next PreExecute, and a camera that is used again and executes before it would act on
+    /// them. Overrides should call this base method.
+    /// </summary>
     public override void Deactivate(CameraPOV cache)
     {
-        return;
+        _notifyValue.Clear();
     }
 
+    /// <summary>
+    /// Starts a new step: labels from the previous step are dropped, and those posted from here on
+    /// are kept for Execute.
+    /// </summary>
     public override void PreExecute()
     {
         _notifyValue.Clear();
@@ -176,8 +186,12 @@
         return;
     }
 
+    /// <summary>
+    /// Drops any labels still held, for a camera that is terminated without being deactivated
+    /// first.
+    /// </summary>
     public virtual void Term()
     {
-        return;
+        _notifyValue.Clear();
     }
 }
